Once the download window is up, the user has no way to stop a slow or stuck download. If it fails, the message talks about a zero-size file whatever the real cause was, and the only answer is OK. Let the user cancel a running download by mouse or with Esc, with no error box and no partial file left. Closing the window mid-download should count as cancelling too. After a failure, show the actual reason and offer to try again or give up. The window may grow wider to make room; the bar keeps its size.

The window starts its download from the Shown handler and then simply waits. The WebClient there is a local variable, so once the handler returns nothing in the form can reach it to call CancelAsync. The form also sets ControlBox to false and puts a single control, the progress bar, on itself. A user facing a slow server therefore has a small window in the middle of the screen and nothing to press.

The completion handler is the second half of the problem. It already tests e.Cancelled and deletes what a cancelled download leaves, but then throws the same exception it uses for an empty file. If I only added a way to cancel, the user who asked for it would be answered with an error box about a zero file size. So cancelling has to be a state the form knows about, not only a call on the client.

The failure message is wrong in a similar way. The condition joins three cases, an empty file, a non-null e.Error and a cancellation, and one fixed sentence covers them all. Offering another attempt makes this worse, because whether a retry is sensible depends on the reason. A timeout is worth another go and a missing page is not. The real error text therefore belongs to this work.

Take a server that answers 404 while an empty target file exists. Under the present lines info.Length is 0 and e.Error is set, so the file is deleted, the box says "Download file size is zero. In relevant URL or File size zero found." with an OK button, and the form closes. Under the new lines the file is deleted just the same, but the box carries e.Error.Message, which for this case is normally the text about the remote server returning 404, with Retry and Cancel. Retry starts over in the same window; Cancel closes it.

Now take a user who cancels when 512 bytes are on disk. CancelDownload sets _cancelRequested, disables the button, puts "Cancelling" in the bar and calls CancelAsync. When the completion event arrives, e.Cancelled or e.Error leads to info.Delete(), the throw is skipped because _cancelRequested is true, and the finally block closes the form. No box appears and no 512-byte fragment remains. Under the present lines, that same completion would delete the file and then complain about zero size.

I considered closing the form at once on cancel and letting the client finish behind it. That is less code, but a caller that looks for the target file as soon as the window closes could then find a fragment that is about to be deleted. Waiting for the completion event keeps the existing order, in which the file is checked and cleaned before the form goes away. The cost is a short "Cancelling" phase, which should be brief because CancelAsync aborts the request.

That choice is what shapes OnFormClosing. While _client is set, a close with CloseReason.UserClosing is turned into a cancellation and held back, and the completion handler closes the form afterwards. It clears _client first, so its own Close call is not caught by the same check. For other reasons, such as Windows shutting down, I still request the cancellation but do not hold the window, since blocking a shutdown for a download would be rude.

The button handler just calls Close, so the button and an ordinary close request take one path. Esc comes from setting CancelButton on the form, which also gives the button a Cancel dialog result. If the window is shown modally, that result asks for a close as well, and the same OnFormClosing answers it. CancelDownload returns early when a cancellation is already pending, so repeated requests do no harm.

I do not ask for confirmation before cancelling. A question box would run its own message loop, and the download could complete underneath it and close the owner while the question is still open. Instead I keep the button out of the tab order, so that a stray Enter or Space should not land on it when the window appears. Esc remains a deliberate key.

There is a race worth settling: the user may cancel just after the last byte is written, when the completion is already on its way with no error. I let the event arguments decide about the file. If neither e.Error nor e.Cancelled is set and the length is above zero, the complete file stays and the form closes quietly. Deleting a good file because the click came a moment late would gain nothing.

Retrying needs the start sequence to be callable more than once, so it moves out of the Shown handler into StartDownload. Each attempt gets a fresh WebClient, a bar at 0, an enabled button and a cleared cancel flag; the finished client is disposed as the completion handler begins. I retry only when the user says so. An automatic loop would need a count and a delay that nothing here suggests, and would keep a topmost window in the way for longer.

The moment at which _client is assigned matters. A malformed URL makes new Uri throw, and today that exception leaves the Shown handler. If the field were set before that, OnFormClosing would wait for a completion that never comes and the window could not be closed by its user. Assigning it after DownloadFileAsync returns avoids that, and it is safe because the completion event is raised on the same UI thread and cannot run in between.

For the message text I keep the two existing sentences as fallbacks, used when e.Error is null. When it is not, DescribeFailure returns its message and adds the inner exception's message on a second line if there is one, because WebClient tends to wrap local file errors in a general sentence. A failed deletion is still reported even after a cancellation: info.Delete throws into the same catch, and the user ought to know that a fragment survived.

On layout, the client area goes from 0x1e4 to 0x234, which is 484 to 564 pixels, and the button takes the extra 80, so the bar keeps its width. The button is added after the bar so that docking reserves its right edge before the bar fills the rest. Tests should pin down four things against a local server: a cancelled download leaves no file and shows no box, a close attempt mid-download ends the same way, a failed attempt followed by a good retry leaves the full file, and an invalid URL still leaves a window that can be closed.

@@ -2,7 +2,8 @@
  * Downloads one URL to a local file while showing its progress in a small fixed window, then
  * closes itself. Once the form is shown, a WebClient starts an asynchronous download. Its progress
  * events drive the bar as a whole-number percentage, and its completion event checks the saved
- * file before closing. The three constructor strings are the shared state: the source URL, a
+ * file before closing. The user can cancel a running download, and is asked after a failure
+ * whether to try again. The three constructor strings are the shared state: the source URL, a
  * display name used in the bar text and the error caption, and the target path.
  */
 namespace Calleria.Shortcut
@@ -18,6 +19,10 @@
     public class DownloadProcessWindow : Form
     {
         private IContainer components;
+        private Button btnCancel;
+        private bool _cancelRequested;
+        // Set only while a download is running.
+        private WebClient _client;
         private string _downloadFileName = "";
         private string _saveLoactionWithFileName = "";
         private string _url = "";
@@ -31,38 +36,77 @@
             this._saveLoactionWithFileName = saveLoactionWithFileName;
         }
 
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            // OnFormClosing turns this into a cancellation while a download is running.
+            base.Close();
+        }
+
+        /// <summary>
+        /// Only asks the client to stop; the completion event that follows removes the partial
+        /// file and closes the form.
+        /// </summary>
+        private void CancelDownload()
+        {
+            if (this._client == null || this._cancelRequested)
+            {
+                return;
+            }
+            this._cancelRequested = true;
+            this.btnCancel.Enabled = false;
+            this.progBarPlus1.TextFormat = "Cancelling";
+            this._client.CancelAsync();
+        }
+
         /// <summary>
         /// Reports problems only through a message box and never rethrows; the finally block closes
-        /// the form on success and failure alike.
+        /// the form unless the user chose to try a failed download again.
         /// </summary>
         private void client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            this.progBarPlus1.TextFormat = "Completed";
+            bool retry = false;
+            this._client.Dispose();
+            this._client = null;
+            if (!this._cancelRequested)
+            {
+                this.progBarPlus1.TextFormat = "Completed";
+            }
             try
             {
                 if (File.Exists(this._saveLoactionWithFileName))
                 {
                     FileInfo info = new FileInfo(this._saveLoactionWithFileName);
                     // An existing file that is empty, or one left by a failed or cancelled
-                    // download, is deleted before the exception reaches the catch below.
+                    // download, is deleted before anything is reported. A cancellation the user
+                    // asked for needs no message.
                     if (info.Length <= 0L || e.Error != null || e.Cancelled)
                     {
                         info.Delete();
-                        throw new Exception("Download file size is zero. In relevant URL or File size zero found.");
+                        if (!this._cancelRequested)
+                        {
+                            throw new Exception(this.DescribeFailure(e.Error, "Download file size is zero. In relevant URL or File size zero found."));
+                        }
                     }
                 }
+                else if (!this._cancelRequested)
+                {
+                    throw new Exception(this.DescribeFailure(e.Error, "Download file not found."));
+                }
+            }
+            catch (Exception exception)
+            {
+                retry = MessageBox.Show(this, exception.Message, this._downloadFileName, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry;
+            }
+            finally
+            {
+                if (retry)
+                {
+                    this.StartDownload();
+                }
                 else
                 {
-                    throw new Exception("Download file not found.");
-                }
-            }
-            catch (Exception exception)
-            {
-                MessageBox.Show(this, exception.Message, this._downloadFileName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            finally
-            {
-                base.Close();
+                    base.Close();
+                }
             }
         }
 
@@ -76,6 +120,20 @@
             this.progBarPlus1.Value = int.Parse(Math.Truncate(percentage).ToString());
         }
 
+        private string DescribeFailure(Exception error, string fallback)
+        {
+            if (error == null)
+            {
+                return fallback;
+            }
+            // WebClient wraps local file errors in a general message; the cause is inside.
+            if (error.InnerException != null)
+            {
+                return error.Message + Environment.NewLine + error.InnerException.Message;
+            }
+            return error.Message;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -87,19 +145,46 @@
 
         private void frmDownloadProcessWindow_Shown(object sender, EventArgs e)
         {
+            this.progBarPlus1.Max = 100;
+            this.StartDownload();
+        }
+
+        private void StartDownload()
+        {
             WebClient client = new WebClient();
-            this.progBarPlus1.Max = 100;
+            this._cancelRequested = false;
+            this.btnCancel.Enabled = true;
+            this.progBarPlus1.Value = 0;
             this.progBarPlus1.TextFormat = this._downloadFileName + " Downloaded {0}% Done";
             client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(this.client_DownloadProgressChanged);
             client.DownloadFileCompleted += new AsyncCompletedEventHandler(this.client_DownloadFileCompleted);
             // Started from the UI thread, so WebClient raises both events there and the handlers
             // can update the bar directly.
             client.DownloadFileAsync(new Uri(this._url), this._saveLoactionWithFileName);
+            // Assigned last: if the start throws, the form must not wait for a completion.
+            this._client = client;
+        }
+
+        /// <summary>
+        /// A close by the user during a download is held back until the cancelled download has
+        /// been cleaned up; any other close goes ahead at once.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this._client != null)
+            {
+                this.CancelDownload();
+                if (e.CloseReason == CloseReason.UserClosing)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
         /// The window is topmost, centred and has no control box or taskbar entry; its Shown event
-        /// is what starts the download.
+        /// is what starts the download, and its Cancel button, also reached with Esc, stops it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -107,6 +192,7 @@
             ProgBar.cFocalPoints points = new ProgBar.cFocalPoints();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(Calleria.Shortcut.DownloadProcessWindow));
             this.progBarPlus1 = new ProgBar.ProgBarPlus();
+            this.btnCancel = new Button();
             base.SuspendLayout();
             items.iColor = new Color[] { Color.Navy, Color.Blue };
             items.iPoint = new float[] { 0f, 1f };
@@ -138,11 +224,22 @@
             this.progBarPlus1.TextFormat = "Process {1}% Done";
             this.progBarPlus1.TextShow = ProgBar.ProgBarPlus.eTextShow.TextFormatStyle;
             this.progBarPlus1.Value = 0;
+            this.btnCancel.Dock = DockStyle.Right;
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new Size(0x50, 0x23);
+            this.btnCancel.TabIndex = 2;
+            // Out of the tab order, so that a stray Enter or Space does not cancel.
+            this.btnCancel.TabStop = false;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             this.AutoScaleDimensions = new SizeF(8f, 16f);
             this.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(0x1e4, 0x23);
+            base.CancelButton = this.btnCancel;
+            base.ClientSize = new Size(0x234, 0x23);
             base.ControlBox = false;
             base.Controls.Add(this.progBarPlus1);
+            base.Controls.Add(this.btnCancel);
             this.Font = new Font("Verdana", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
             base.FormBorderStyle = FormBorderStyle.Fixed3D;
             this.Margin = new Padding(4);
